Pressing Enter and clicking Login on the login dialog do not behave the same. Enter refuses an Operator account that has no stored password, while the button lets it in. Enter also picks a different account when IDs repeat, and it never closes the form itself. Switching between name and ID display throws away the chosen account and jumps to the first one. Preselecting the current user by name can land on the wrong entry when two accounts share a name. Logging in with nothing selected crashes instead of showing a message.

The dialog should behave the same however the user confirms. It should keep the chosen account across display modes, preselect the exact current account, and report a missing selection.

The form keeps two separate copies of the login check. button_Login_Click scans UserList for the account whose ID matches UserList[SelectedIndex] and stops at the first match. If that account is an Operator with a null Password, it logs in without a password. Otherwise it requires at least six characters and calls CheckPassword. On success it sets DialogResult to OK and calls Close. UserLoginForm_KeyDown does the same scan without a break, so the last account with that ID wins. It has no passwordless Operator branch, and on success it only sets DialogResult. Because KeyPreview is on, the Enter path can be reached from any control. A user who confirms with Enter can therefore get a different answer from one who clicks.

Take an Operator whose stored Password is null and an empty password box. Clicking Login stores the account in CurrentUser and closes the form with OK. The Enter path fails the six-character test and shows "Password is not correctly". That is a real inconsistency in one dialog. I want one login routine, and both the button and the Enter key should call it.

The combo filling has the same problem: it is written out in four places. Load adds user names, each radio handler clears the items and adds names or IDs, and button_CreateUser_Click does both under a mode test. Each copy selects differently. Load assigns Text by user name. The radio handlers set SelectedIndex to 0 without muting the selection handler, so mCurrent becomes UserList[0]. The create-user path assigns Text in the matching format.

Selecting by Text is the weak part. With DropDownList style, Text picks the first item whose string matches. Suppose UserList holds ID 1 named "op" at index 0 and ID 2 also named "op" at index 1, and CurrentUser is ID 2. Load assigns "op", the combo lands on index 0, and a later login checks the password against ID 1. The form treats combo positions as indices into UserList, so the right way to select is by position.

The radio handlers have a different fault. A user who picks the third account by name and then switches to ID display lands on UserList[0]. That is surprising, because the choice was made deliberately. The handlers also set SelectedIndex to 0 unconditionally, so an empty UserList makes that assignment throw.

I will introduce one fill routine. It takes the position to select, mutes the selection handler, clears the items, and adds names or IDs according to mIsShowName. When the position is within the item count, it sets SelectedIndex and mCurrent to that UserList entry. It saves the previous mUpdateControl value and restores it rather than forcing it to false. Load already holds the handler muted around its work, so restoring keeps that intact. It also lets the routine run safely from any handler.

A small companion finds the position of an account by ID. It loops over UserList.Count and keeps the last match, which mirrors the old preselection loop that assigned Text on every matching pass. It reads the account's ID on every pass just as that loop read CurrentUser.ID, so the Load comment saying CurrentUser must be non-null stays true.

With those two pieces, Load becomes a single call that fills the list and preselects the index of CurrentUser. In the example above that is index 1, so ID 2 is selected. When nothing matches, the index is -1 and the combo keeps no selection, as before. The only new effect in Load is that mCurrent is set to the preselected account. Login re-reads the selection anyway, so that is harmless. The create-user refill becomes a call with the position of mCurrent, and its comment is reworded to match.

The radio handlers keep their mIsShowName guard and flip the flag before refilling. They remember SelectedIndex before the refill and pass it back, falling back to 0 when nothing was selected. That fallback keeps the old behaviour for a fresh form. For a selection at index 2, the old code ends on index 0 with mCurrent equal to UserList[0]. The new code ends on index 2 with mCurrent equal to UserList[2]. An empty list simply ends with no selection because of the range check. The doc comment on the handlers claims that SelectedIndex 0 drives mCurrent, which will be false, so I rewrite it.

For the login itself, I could have patched the KeyDown copy to match the button. That would leave two copies to drift again, so I prefer a single routine. button_Login_Click calls it, and KeyDown calls it when the key is Enter. The routine keeps the button's semantics: it stops at the first match, keeps the passwordless Operator branch and the six-character rule, and encodes the text with Encoding.Default. It keeps the same message texts and closes with DialogResult OK.

The Enter path thereby gains the Operator branch and the first-match rule, and it now calls Close explicitly. Calling Close on a dialog shown modally ends it with the DialogResult already set, so callers still see OK. The doc comment on KeyDown described the old divergence and has to be replaced.

Inside the shared routine I add one check before the scan. If SelectedIndex is below 0 or not below UserList.Count, it shows "No this account" and returns. Today a click with no selection indexes UserList with -1 and throws. The existing "No this account" message is the natural way to report this, and it avoids a new string. The scan still compares against UserList[SelectedIndex], which is now known to be in range.

The create-user handler is in the region marked as unused, and I leave its own scan alone. Only its refill moves onto the shared fill routine, because that refill is part of the same consolidation. The designer comment says assigning Text in Load selects an entry, so it needs correcting to say entries are selected by index. The field comment on mCurrent also gains a mention that the refill sets it.

A test should pin several things down. A passwordless Operator logs in through both the click path and the Enter path and ends with DialogResult OK. With two accounts sharing a name, Load selects the index of CurrentUser rather than the first name match. Switching from the Name radio to the ID radio after choosing index 2 leaves SelectedIndex at 2. Invoking login with no selection shows the message rather than throwing, which a test can check through the absence of an exception.

None of these changes touch public members. LoginManager, Language, AppPath and SelectUserDel keep their shapes, and callers that construct the form with an object initializer and dispose it keep compiling and behaving the same.

@@ -56,8 +56,8 @@
 
         private UserLoginManager mLoginManager;
         /// <summary>
-        /// Account picked in the combo or matched at login; copied to CurrentUser only after a
-        /// passing check.
+        /// Account picked in the combo, reselected by FillUserList or matched at login; copied to
+        /// CurrentUser only after a passing check.
         /// </summary>
         private UserAccount mCurrent;
         /// <summary>
@@ -99,19 +99,9 @@
             labelPassword.Text = mLanguage.User + mLanguage.Password;
             button_Login.Text = mLanguage.Login;
 
-            foreach (UserAccount user in mLoginManager.UserList)
-            {
-                comboBox_UserList.Items.Add(user.UserName);
-            }
             // Preselects the manager's CurrentUser by matching ID; CurrentUser is read on every
             // pass, so it must be non-null, and with no match the combo keeps no selection.
-            foreach (UserAccount user in mLoginManager.UserList)
-            {
-                if (mLoginManager.CurrentUser.ID == user.ID)
-                {
-                    comboBox_UserList.Text = user.UserName;
-                }
-            }
+            FillUserList(IndexOfUser(mLoginManager.CurrentUser));
 
             mUpdateControl = false;
         }
@@ -133,20 +123,16 @@
 
         /// <summary>
         /// Switching radios raises CheckedChanged on both buttons; the mIsShowName guard lets only
-        /// the one whose mode differs act. Setting SelectedIndex to 0 runs the selection handler,
-        /// so mCurrent becomes UserList[0].
+        /// the one whose mode differs act. The list is refilled in the new mode with the same
+        /// position selected, so the chosen account stays; with no selection the first is taken.
         /// </summary>
         private void radioButton_ShowName_CheckedChanged(object sender, EventArgs e)
         {
             if (!mIsShowName)
             {
                 mIsShowName = true;
-                comboBox_UserList.Items.Clear();
-                foreach (UserAccount user in mLoginManager.UserList)
-                {
-                    comboBox_UserList.Items.Add(user.UserName);
-                }
-                comboBox_UserList.SelectedIndex = 0;
+                int selected = comboBox_UserList.SelectedIndex;
+                FillUserList(selected >= 0 ? selected : 0);
             }
         }
 
@@ -155,21 +141,33 @@
             if (mIsShowName)
             {
                 mIsShowName = false;
-                comboBox_UserList.Items.Clear();
-                foreach (UserAccount user in mLoginManager.UserList)
-                {
-                    comboBox_UserList.Items.Add(user.ID.ToString());
-                }
-                comboBox_UserList.SelectedIndex = 0;
-            }
+                int selected = comboBox_UserList.SelectedIndex;
+                FillUserList(selected >= 0 ? selected : 0);
+            }
+        }
+
+        /// <summary>
+        /// The Login button and the Enter key both go through TryLogin, so they accept and refuse
+        /// exactly the same input.
+        /// </summary>
+        private void button_Login_Click(object sender, EventArgs e)
+        {
+            TryLogin();
         }
 
         /// <summary>
         /// Finds the account whose ID equals that of UserList[SelectedIndex], stopping at the first
-        /// match, so a selection must exist before Login is pressed.
-        /// </summary>
-        private void button_Login_Click(object sender, EventArgs e)
-        {
+        /// match. With no selection it reports "No this account" instead of indexing UserList.
+        /// A passing check stores the account in CurrentUser and closes the form with OK.
+        /// </summary>
+        private void TryLogin()
+        {
+            int index = comboBox_UserList.SelectedIndex;
+            if (index < 0 || index >= mLoginManager.UserList.Count)
+            {
+                MessageBox.Show("No this account");
+                return;
+            }
             bool bExist = false;
             foreach (UserAccount user in mLoginManager.UserList)
             {
@@ -217,6 +215,52 @@
                 MessageBox.Show("No this account");
         }
 
+        /// <summary>
+        /// Refills the combo with names or IDs according to mIsShowName, with the selection handler
+        /// muted, and selects selectIndex when it is a valid position, setting mCurrent to the
+        /// account there. The previous mUpdateControl value is restored afterwards.
+        /// </summary>
+        private void FillUserList(int selectIndex)
+        {
+            bool wasUpdating = mUpdateControl;
+            mUpdateControl = true;
+            comboBox_UserList.Items.Clear();
+            foreach (UserAccount user in mLoginManager.UserList)
+            {
+                if (mIsShowName)
+                {
+                    comboBox_UserList.Items.Add(user.UserName);
+                }
+                else
+                {
+                    comboBox_UserList.Items.Add(user.ID.ToString());
+                }
+            }
+            if (selectIndex >= 0 && selectIndex < comboBox_UserList.Items.Count)
+            {
+                comboBox_UserList.SelectedIndex = selectIndex;
+                mCurrent = mLoginManager.UserList[selectIndex];
+            }
+            mUpdateControl = wasUpdating;
+        }
+
+        /// <summary>
+        /// Position in UserList of the account with the same ID as account; the last match wins,
+        /// and -1 means no match.
+        /// </summary>
+        private int IndexOfUser(UserAccount account)
+        {
+            int index = -1;
+            for (int i = 0; i < mLoginManager.UserList.Count; i++)
+            {
+                if (account.ID == mLoginManager.UserList[i].ID)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         #region Useless
         /// <summary>
         /// The scan returns early on the selected account if it is an Operator or Engineer, so only
@@ -272,39 +316,8 @@
                 if (mLoginManager.CreateAccount(account) == ResStatus.OK)
                 {
                     // Refills the combo in the current display mode with the handler muted, then
-                    // reselects mCurrent by assigning Text in the matching format.
-                    mUpdateControl = true;
-                    comboBox_UserList.Items.Clear();
-                    if (mIsShowName)
-                    {
-                        foreach (UserAccount user in mLoginManager.UserList)
-                        {
-                            comboBox_UserList.Items.Add(user.UserName);
-                        }
-                    }
-                    else
-                    {
-                        foreach (UserAccount user in mLoginManager.UserList)
-                        {
-                            comboBox_UserList.Items.Add(user.ID.ToString());
-                        }
-                    }
-                    foreach (UserAccount user in mLoginManager.UserList)
-                    {
-                        if (mCurrent.ID == user.ID)
-                        {
-                            if (mIsShowName)
-                            {
-                                comboBox_UserList.Text = user.UserName;
-                            }
-                            else
-                            {
-                                comboBox_UserList.Text = user.ID.ToString();
-                            }
-                        }
-                    }
-
-                    mUpdateControl = false;
+                    // reselects mCurrent by its position in UserList.
+                    FillUserList(IndexOfUser(mCurrent));
                 }
                 // The account file is rewritten only when it already exists: it is deleted, then
                 // AccessAccount saves the manager's accounts to the same path.
@@ -342,44 +355,14 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so Enter reaches this handler from any control. It repeats the Login
-        /// check without the passwordless Operator path and without a break, so the last account
-        /// with the matching ID wins. It assigns DialogResult without calling Close; on a form
-        /// shown with ShowDialog, that assignment alone ends the dialog.
+        /// KeyPreview is on, so Enter reaches this handler from any control. It runs the same
+        /// TryLogin as the Login button, including the passwordless Operator path.
         /// </summary>
         private void UserLoginForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                bool bExist = false;
-                foreach (UserAccount user in mLoginManager.UserList)
-                {
-                    if (user.ID == mLoginManager.UserList[comboBox_UserList.SelectedIndex].ID)
-                    {
-                        bExist = true;
-                        mCurrent = user;
-                    }
-                }
-                if (bExist)
-                {
-                    if (textBox_Password.Text != "" && textBox_Password.Text.Length >= 6)
-                    {
-                        byte[] password = Encoding.Default.GetBytes(textBox_Password.Text);
-                        if (mLoginManager.CheckPassword(mCurrent, password) != ResStatus.OK)
-                        {
-                            MessageBox.Show("Password is not correctly");
-                        }
-                        else
-                        {
-                            mLoginManager.CurrentUser = mCurrent;
-                            this.DialogResult = DialogResult.OK;
-                        }
-                    }
-                    else
-                        MessageBox.Show("Password is not correctly");
-                }
-                else
-                    MessageBox.Show("No this account");
+                TryLogin();
             }
         }
         #endregion
@@ -412,8 +395,8 @@
         }
 
         /// <summary>
-        /// Designer layout. DropDownList style limits the combo to its items, so assigning Text in
-        /// Load selects an existing entry. Name starts checked, matching mIsShowName's initial
+        /// Designer layout. DropDownList style limits the combo to its items, and FillUserList
+        /// selects entries by index. Name starts checked, matching mIsShowName's initial
         /// true. KeyPreview is on, and button_Login is the AcceptButton.
         /// </summary>
         private void InitializeComponent()
